When the service is not running inside a live Titan connection and test servers are allowed, every call is quietly answered by the built-in test server. A client cannot tell that this has happened. `Test` always returns the same fixed reply, and the other methods return normal-looking results whichever server produced them.

We want a web method, callable without a session, that reports:
- whether the request has a live connection,
- whether a server is available at all,
- whether the replies come from the test server,
- whether test servers are allowed.

The reply should use the usual response format. This lets integrators and deployments confirm they are talking to the real file system and not to test data.

Today `GetServer` picks the server for a request. If `SRTConnection` is non-null, the connection's own server is used. Otherwise, when `_testServerAllowed` is set, it builds a `TestServer` and clears `_usingService`. The flag `_usingService` is written there and nowhere read, so the fact that the request fell back to a test server never leaves the class. `Test` only sets `InnerXml` to "<HI/>", which shows the service answers but says nothing about what answers. The file-system methods pass through `ProcessAPIResult` the same way for both servers. A client receiving a `List` result therefore cannot know whether it reflects real storage.

The gap is a way to ask the service which path it took. I add a `ServerStatus` web method. It builds a single record and returns it through `ProcessAPIResult`, exactly as `GetPermissions` already does with a `TestDataRow`. That keeps the reply in the standard envelope: the method name plus "Response", an `errorCode`, and a `result` block. Any client that already parses the other replies can read it without new code.

I considered changing `Test` to carry this information. Its fixed "<HI/>" reply is probably what existing health checks look for, so changing it could break them; a separate method is safer. I also considered exposing `_usingService` directly. It starts as true and stays true when there is no connection and test servers are disallowed, in which case there is no server at all. Reporting it raw would then claim "using service" with nothing behind it.

So I wrap it in a private read-only property, `UsingTestServer`. It first touches `SRTServer`, which forces `GetServer` to run and set the flag. It returns true only if a server exists and `_usingService` has been cleared. The `&&` evaluates `SRTServer` before reading the flag, and that ordering is what makes the answer reflect the current request. I keep it private because it only serves the new method and there is no reason to widen the public surface.

The record carries four values: Connected, TestServer, Available and TestServerAllowed. I set each value with an explicit `ToString()` on a bool. That gives "True" or "False" and matches how `GetPermissions` stores a string in the row. It also avoids relying on the row's indexer accepting a bool. `ProcessAPIResult` escapes values and skips nulls, so none of these can break the XML. I set `ErrorCode` to 0 explicitly rather than assuming the default of `WebServerAPIResult`, so the success branch that writes the result block is taken. If anything throws, `result` is set to null, which `ProcessAPIResult` reports as -1, the same convention as the other int-returning methods.

Take a request served outside the Titan host, where `GetWorkerRequest` finds no `SRTWorkerRequest`, with `_testServerAllowed` true. Today nothing tells the caller that a test server is in use. With the new method the reply is a `ServerStatusResponse` with errorCode 0. Its result carries Connected False, TestServer True, Available True and TestServerAllowed True. Inside a live connection the same call gives Connected True, TestServer False and Available True. With no connection and test servers disallowed, it gives Available False and TestServer False, where a raw `_usingService` would have wrongly implied the real service.

The element order within the result probably follows the order the columns are set on the `TestDataRow`; that still has to be checked. Clients should look elements up by name rather than by position. The method takes no session, because it touches no file-system call and only reflects how the request itself is hosted. Nothing else changes: existing methods, their replies and the `ListFilter` enum used by the content provider stay as they are. I also extend the comment on `_testServerAllowed` so the flag points to where its effect can now be observed.

A test should pin down four things. Outside the host with test servers allowed, TestServer and Available are True and Connected is False. With `_testServerAllowed` false and no connection, Available and TestServer are both False. The reply's root element is "ServerStatusResponse" with errorCode 0. A call to `List` after `ServerStatus` in the same instance still goes to the same cached server.

@@ -27,6 +27,7 @@
 public sealed class WebService : System.Web.Services.WebService {
 
 	//Should only be used for testing/evaluation purposes, Server-side actually manages the session cookie.
+	//The ServerStatus method reports whether a request ends up on the test server.
 	protected bool _testServerAllowed = true;
 
 	ConnectionContext _httpContext;
@@ -123,7 +124,22 @@
 		catch {}
 		return server;
 	}
+	// Cleared by GetServer when it falls back to a TestServer; read through UsingTestServer.
 	protected bool _usingService = true;
+
+	/// <summary>
+	/// True when this request is served by a TestServer rather than the live connection's server.
+	/// SRTServer is resolved first, so the flag reflects the server this request actually uses.
+	/// False when no server could be found at all.
+	/// </summary>
+	private bool UsingTestServer
+	{
+		get
+		{
+			return this.SRTServer != null && !_usingService;
+		}
+	}
+
 	public WebService () {
 	}
 	
@@ -234,6 +250,34 @@
 	}
 
 	/*
+		ServerStatus:
+			Reports how this web request is served. No session is needed.
+			Connected - True when the request runs through a live Titan connection.
+			TestServer - True when replies come from the test server instead.
+			Available - True when any server could be found.
+			TestServerAllowed - True when falling back to the test server is permitted.
+		Returns an XML document in the format described in the AXWS API Spec.
+	*/
+	[WebMethod]
+	public XmlDataDocument ServerStatus ()
+	{
+		WebServerAPIResult result = new WebServerAPIResult();
+		try
+		{
+			// Values are written as bool strings, so they read True or False.
+			TestDataRow record = new TestDataRow();
+			record["Connected"] = (this.SRTConnection != null).ToString();
+			record["TestServer"] = this.UsingTestServer.ToString();
+			record["Available"] = (this.SRTServer != null).ToString();
+			record["TestServerAllowed"] = _testServerAllowed.ToString();
+			result.ErrorCode = 0;
+			result.Result = record;
+		}
+		catch { result = null; }
+		return ProcessAPIResult("ServerStatus", result);
+	}
+
+	/*
 		List method
 			Session - the session cookie received from the Logon method.
 			Path - the path of a folder we want to query.
